The DeviceSetting entries in the device setting template XML are picked by ModelId alone, although the built-in defaults are chosen by setting data length. A model whose units report different data lengths therefore gets the same override for all of them, and a second entry for that model is never used. Let an entry carry an optional SettingDataLength attribute that limits it to that length. An entry for the exact length should win over a general one for the same model, and an entry for another length must not apply. Files without the attribute must behave as they do now.

GetDeviceSettingConfigInfo receives two facts about a device, its model id and its setting data length, but the XML step uses only the first. It filters the DeviceSetting elements on the ModelId attribute text and then takes elements.First(). The built-in values are chosen by setting data length, so the two sources disagree about what identifies a configuration. Once a model id matches, the first entry is overlaid on whatever defaults the length produced, even if it was written for a different data layout.

That matters because the length is a real input and not a constant of the model. The device search control passes settingData.Length together with the model id, and the settings dialog passes its own m_DataLength. If two units share a model id but return blocks of different sizes, an installer has no way to say in the XML which entry belongs to which unit. Writing two entries does not help, since the second in document order is dead.

I want an optional SettingDataLength attribute on the DeviceSetting element. Among the entries for a model, the first whose attribute equals the current length is chosen. If there is none, the first entry without the attribute is chosen. An entry that names some other length is never a fallback, because falling back to it would bring back the mismatch the attribute is meant to prevent. When neither kind exists, nothing is overlaid and the defaults stand.

The simpler route is to add the length to the existing filter and keep First(), accepting entries that either match or have no attribute. I reject that because the result would then depend on document order: a general entry placed above a specific one would hide it. Two lookups over the same model matches make the specific entry win wherever it sits. Making the attribute mandatory is no option either, since it would stop every present file from matching. The selection is now more than one expression, so I put it in a private FindDeviceSettingElement and leave the overlay code working on ele as before.

Take model id 7 with two entries, a general one first and then one with SettingDataLength="452". For length 452, the present lines collect both and First() returns the general entry, so the specific one is ignored. With the new selection, the text "452" equals the attribute and the second entry is used. For length 252 both versions return the general entry, now because the exact lookup finds nothing and the fallback picks the one without the attribute.

The other telling case is a single entry for model 7 with SettingDataLength="252" while the device reports length 100. Today the attribute means nothing, so the entry matches, and because configInfo is null for a length without defaults, a fresh config is started for it. With the new selection neither lookup finds an entry, ele is null and configInfo stays null. That fits the existing expectation that model 7 with length 100 yields null when the XML has nothing for it. The comment about an unknown length combined with a matching model id needs rewording, since the model id alone no longer decides.

Some details have to hold steady. The present Count() call walks every DeviceSetting element, so an entry lacking ModelId throws wherever it stands and the catch ends the overlay. I materialise the filtered list with ToList(), which walks them all as well, and the helper is called from the same place, so that outcome does not shift. Lengths are compared as text, just as model ids are, so "0252" does not match 252, and an empty attribute matches no length and is not treated as general either. Duplicate entries of the same kind still resolve to the first in document order.

A test should pin down four things: a file without the attribute picks the first entry for the model, an exact-length entry wins even when it stands after a general one, an entry for another length leaves the defaults alone, and an unknown length with only a foreign-length entry gives null. Such tests probably need to place an XML file under the test's base directory, because the path is built from there.

@@ -3,7 +3,8 @@
  * controls to build, along with their style file, style key and read and write field file paths.
  * It can then create the dialog by reflection. GetDeviceSettingConfigInfo first takes built-in
  * values from GetDefaultConfigInfo, chosen by setting data length. It then overlays any values
- * that an XML file under the application base directory gives for the model id. The result is a
+ * that an XML file under the application base directory gives for the model id, where an entry may
+ * also be limited to one setting data length. The result is a
  * DeviceSettingConfigInfo holding two DeviceSettingControlConfigInfo objects, whose class names
  * and paths are read later, for example by ConverterDeviceInfoSettingPage. GetDeviceSettingDialog
  * turns its SettingDialog name into a BaseSettingDialog instance. Callers reach the manager
@@ -55,7 +56,7 @@
         { }
 
         /// <summary>
-        /// 主站通讯板型号决定对应的配置文件信息
+        /// 主站通讯板型号（以及配置节点中可选的设置数据长度）决定对应的配置文件信息
         /// </summary>
         /// <param name="modelId">型号</param>
         /// <param name="settingDataLength">设置数据长度</param>
@@ -81,19 +82,13 @@
                     XElement element = XElement.Load(xmlFile);
                     if (element != null)
                     {
-                        // Matching compares the ModelId attribute text with modelId.ToString(), so
-                        // "007" does not match 7. Every DeviceSetting element needs a ModelId
-                        // attribute, because a missing one throws while the filter runs, and the
-                        // catch below ends the overlay.
-                        IEnumerable<XElement> elements = element.Elements("DeviceSetting").Where(tempElement => tempElement.Attribute("ModelId").Value == modelId.ToString());
-                        // If no element matches, nothing is overlaid and the defaults are returned
-                        // as they are.
-                        if (elements != null && elements.Count() > 0)
+                        // The element is chosen by model id and, where it names one, by setting
+                        // data length. If none applies, nothing is overlaid and the defaults are
+                        // returned as they are.
+                        XElement ele = FindDeviceSettingElement(element, modelId, settingDataLength);
+                        if (ele != null)
                         {
-                            // When several elements share the model id, only the first in document
-                            // order is used.
-                            XElement ele = elements.First();
-                            // An unknown data length combined with a matching model id starts from
+                            // An unknown data length combined with an applicable element starts from
                             // an empty config, whose strings all read "".
                             if (configInfo == null)
                             {
@@ -179,6 +174,31 @@
         }
 
         /// <summary>
+        /// 查找型号对应的设置节点，设置数据长度一致的节点优先于未指定长度的节点
+        /// </summary>
+        /// <param name="root">配置文件根节点</param>
+        /// <param name="modelId">型号</param>
+        /// <param name="settingDataLength">设置数据长度</param>
+        /// <returns>设置节点，没有适用的节点时为null</returns>
+        private XElement FindDeviceSettingElement(XElement root, int modelId, int settingDataLength)
+        {
+            // Matching compares attribute text with ToString(), so "007" does not match 7. Every
+            // DeviceSetting element needs a ModelId attribute, because a missing one throws while
+            // the list is built, and the caller's catch ends the overlay.
+            List<XElement> elements = root.Elements("DeviceSetting").Where(tempElement => tempElement.Attribute("ModelId").Value == modelId.ToString()).ToList();
+            // An element naming exactly this length wins wherever it stands in the document.
+            XElement ele = elements.FirstOrDefault(tempElement => tempElement.Attribute("SettingDataLength") != null
+                && tempElement.Attribute("SettingDataLength").Value == settingDataLength.ToString());
+            if (ele == null)
+            {
+                // Otherwise the first element without the attribute applies. Elements limited to
+                // another length are never used.
+                ele = elements.FirstOrDefault(tempElement => tempElement.Attribute("SettingDataLength") == null);
+            }
+            return ele;
+        }
+
+        /// <summary>
         /// 主站通讯板型号决定的缺省配置文件信息
         /// </summary>
         /// <param name="modelId">型号</param>
